The big leaderboard row cannot show a player who has no place on the board. Any rank of 3 or below, including 0 and negative values, gets the medal treatment. A rank of 0 asks for medal and background sprites ending in "_0", which probably do not exist, and hides the number label. So a "not ranked" entry, such as the local player's own row before they place, shows a broken icon. Such a player should get the plain background and a readable placeholder, configurable per prefab, in place of a number. Rows for real places must look exactly as they do today.

The string overload of `Init` has two branches. When `rank <= 3` it hides `rankValueLabel`, shows `rankValueIcon`, and builds both sprite names by adding the rank to `rankIcon` and `rankIconText`. Otherwise it shows the label on `rankIconCommonText`. After the branch, the label text is always set to `rank + string.Empty`. The condition has no lower bound, so every non-positive number goes down the medal path. The list caller passes `i + 1` and so never sends 0. But this class is the natural place to draw a "you are not on the board" row, and the integer rank is the only way it can be told that.

Take rank 0 as it stands today. The label is hidden and the icon is shown. Its sprite name becomes "UI_lunjian_paiming_0", the background becomes "UI_9g_0", and the hidden label holds "0". With rank -1 the names become "UI_lunjian_paiming_-1" and "UI_9g_-1". Neither looks like a sprite that an atlas would contain, so the row shows a missing image where the medal should be.

With the change, a rank of 0 or below counts as unranked. It gets the same widget state as an ordinary rank: the label is active, the icon inactive, and the background is `rankIconCommonText`. The label shows a placeholder string instead of the number. Rank 0 then gives a visible label reading "-" by default on "UI_9g_putong". Rank 2 still gives "UI_lunjian_paiming_2" and "UI_9g_2", and rank 5 still shows "5" on the plain background. Every positive rank follows exactly the path it follows today.

The placeholder text is a public serialized field with a default of "-". Designers can then set a localised or styled string on the prefab without touching code, which fits how this component already takes its widgets through inspector fields. I also add a small public static check for whether a rank counts as a place on the board. Callers such as the rank screen can then decide how to lay out a row without copying the `> 0` rule, and `Init` uses the same check. So that rule lives in one spot.

I considered other options. One was to clamp the rank to at least 1, but that would falsely show the player in first place. Another was to add a boolean "unranked" parameter to `Init`. That changes the signature the list relies on, and it lets a caller pass an inconsistent pair such as rank 2 with unranked set to true. Using the rank's own range keeps the existing `Init(item, i + 1)` call compiling and behaving identically. The `PlayerInfoItem` overload needs no change, since it just forwards `num`.

Where the branch goes matters. The unranked test has to come before `rank <= 3`, otherwise that test catches 0 first. The final label assignment now chooses between the number and the placeholder using the same check. Two comments become wrong and need mending. The file header claims ranks 3 and below get a medal, and it should describe 1 to 3 plus the unranked case. The note above the label write says the number is written for every rank, which is no longer true for unranked rows.

A test should pin down several cases. Rank 0 and a negative rank should leave the label active with the placeholder text, the icon inactive, and the background set to the plain sprite. Ranks 1 and 3 should keep the medal sprite names. Rank 4 should keep the numeric label. Changing the placeholder field on an instance should change what rank 0 displays. The static check should return false for 0 and true for 1.

@@ -1,8 +1,10 @@
 /*
  * One leaderboard row for the top places. The PlayerInfoItem overload keeps the player id for
  * click handling and passes the name, level text and head sprite to the string overload, which
- * writes them into the child widgets. Ranks 3 and below swap the number label for a medal icon
- * with a matching background. Other ranks show the number on a plain background.
+ * writes them into the child widgets. Ranks 1 to 3 swap the number label for a medal icon
+ * with a matching background. Other ranks show the number on a plain background. A rank of 0
+ * or below marks a player without a place on the board; that row shows a placeholder text on
+ * the plain background instead of a number.
  */
 using UnityEngine;
 using Com.Cyvenex.H1.Blo;
@@ -28,6 +30,19 @@
         /// </summary>
         public int playerId;
 
+        /// <summary>
+        /// Text shown in the rank label for a player without a place (rank 0 or below).
+        /// </summary>
+        public string unrankedText = "-";
+
+        /// <summary>
+        /// Whether the given rank is a real place on the board. Ranks of 0 or below mean unranked.
+        /// </summary>
+        public static bool IsRanked(int rank)
+        {
+            return rank > 0;
+        }
+
         public void Init(Com.Cyvenex.H1.Communication.PlayerInfoItem obj, int num)
         {
             playerId = (int) obj.PId;
@@ -37,7 +52,14 @@
 
         public void Init(string nameText, string levelText, string headSprite, int rank)
         {
-            if (rank <= 3)
+            if (!IsRanked(rank))
+            {
+                // Unranked players get no medal; the label shows the placeholder text.
+                rankValueLabel.SetActive(true);
+                rankValueIcon.SetActive(false);
+                rankIcon123.GetComponent<UISprite>().spriteName = rankIconCommonText;
+            }
+            else if (rank <= 3)
             {
                 rankValueLabel.SetActive(false);
                 rankValueIcon.SetActive(true);
@@ -53,9 +75,9 @@
                 rankIcon123.GetComponent<UISprite>().spriteName = rankIconCommonText;
             }
 
-            // The number is written for every rank, even when its label is hidden for the top
-            // three.
-            rankValueLabel.GetComponent<UILabel>().text = rank + string.Empty;
+            // The number is written for every real rank, even when its label is hidden for the top
+            // three. Unranked rows show the placeholder text instead.
+            rankValueLabel.GetComponent<UILabel>().text = IsRanked(rank) ? rank + string.Empty : unrankedText;
             playerName.GetComponent<UILabel>().text = nameText;
             mottoValue.GetComponent<UILabel>().text = levelText;
             playerPhoto.GetComponent<UISprite>().spriteName = headSprite;
